The headless runner spends more work than it needs to on its busiest commands. A `wait` re-reads its number from the text before every frame it runs, so a long wait parses the same word dozens of times. `tree` writes each object to standard output with its own call and builds a new indent string for every child, which costs a lot on large scenes. Every input line also allocates a fresh separator array. Scripted sessions run many of these commands, so they should be cheaper, with exactly the same output, frame counts and errors as today.

The runner reads commands line by line and runs them. Three parts of that work repeat for every line or every frame. The `Main` loop splits each line with `line.Split(new[] { ' ' }, ...)`, so a new one-element char array is allocated for every line of input. The `wait` case loops with `t < float.Parse(words[1], CultureInfo.InvariantCulture)` as its condition. C# evaluates a for condition on every pass, so the same word is parsed again before each frame and once more for the final check that ends the loop. The `tree` case calls `Console.WriteLine` once for the scene header and once for every active node. `Print` also builds `indent + "  "` as a new string for each child it descends into.

The wait loop is the clearest waste. The loop only needs one float, and it gets that same float back each time. Take `wait 0.1`. The existing comment says t takes about 0.033 and 0.067, both below 0.1, so two frames run. The condition is therefore checked three times, and "0.1" is parsed three times. `wait 2` runs about sixty frames and parses "2" about sixty-one times. If the value is read once into a local `seconds` before the loop, `wait 0.1` does one parse and `wait 2` does one parse. The comparisons and the float accumulation of t stay exactly as they are.

I keep the float accumulation on purpose. A loop could instead compute a whole frame count by dividing the seconds by `FrameLength`. That looks tidier, but rounding near the boundary could give a different number of frames than `t += FrameLength` gives today. Scripts that depend on `wait` landing on a particular frame would then change behaviour. Only the parse moves. The loop body and the bounds do not.

Errors must stay the same as well. Today a missing argument throws IndexOutOfRangeException, and a bad number throws FormatException. Both happen on the first check of the condition, before any frame runs. With the parse hoisted, both exceptions come from the line just before the loop, still before any frame. `Main` catches them and prints the same type name and message. The comment above the wait loop stays true, and I add a sentence explaining why the parse sits outside the loop.

For `tree`, the cost lies in the output calls. Standard output through `Console` normally auto-flushes, so each `WriteLine` probably becomes its own write to the stream. A scene with a few hundred active objects then makes a few hundred small writes for one command. I gather the whole listing into one `StringBuilder` and hand it to `Console.Write` once. `AppendLine` uses the same newline as `Console.WriteLine`, so the text is byte for byte the same. I also fetch `SceneManager.GetActiveScene()` once into a local instead of twice. Both calls happen within one command with no frame between them, so they return the same scene.

`Print` changes shape. Instead of a prebuilt indent string, it takes a depth and the builder. It writes `depth * 2` spaces with `Append(' ', count)`, so no indent string is allocated per level. The old code started at "" and added two spaces per level, so depth 0 gives no indent and depth 1 gives two spaces, which matches exactly. I drop the ternary concatenation `t.name + (text == null ? "" : ...)`, which built a throwaway string per node, and append the pieces directly. When a `Text` has a null `text`, the old concatenation produced `: ""`. `Append(null)` appends nothing, so the new code produces the same `: ""`. The `activeSelf` check still returns before anything is appended, so inactive objects and their subtrees are still left out. The existing comment on that check stays accurate, and I extend it to mention the indent.

Here is an example. Take a scene with one root `Canvas` whose only child `Title` carries a `Text` reading Hello. Today the output is the scene header line, then "Canvas", then two spaces and `Title: "Hello"`. That takes three `WriteLine` calls and creates the indent string " " for Title. Tomorrow the same three lines arrive in one `Write`, and no indent strings are made.

One difference in failure behaviour is worth noting. If something inside `Print` threw partway through, the old code would already have printed part of the listing, and the new code prints nothing before the error message. `Print` touches only transforms, names and `Text` components of objects it just got from the scene, so a throw there is very unlikely. No caller parses partial trees. I accept this difference.

The separator array becomes a `static readonly char[] Separators` next to `FrameLength`. `Split` only reads it, so sharing one instance is safe. The split options and results stay the same. The file comment still says lines are split on spaces, which remains true. The new `StringBuilder` needs `using System.Text`, so I add that import beside the others. `Print` is private, and `Run`, `Argument` and `Main` keep their signatures, so nothing outside the class is affected.

A test should pin down a few things. `wait 0.1` must still call `Host.Frame` twice inside the command, plus the one frame `Main` runs after it. A bad argument such as `wait x` must print "FormatException: " with the usual message and run no frames inside the command. `tree` on a nested scene with an inactive branch and a `Text` child must match the old output line for line, including two-space indents per level and the quoted text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 {
     const float FrameLength = 1f / 30f;
 
+    // Command words are split on this one shared array; building a new one for every line of
+    // input is garbage the loop does not need.
+    static readonly char[] Separators = { ' ' };
+
     public static void Main()
     {
         SceneManager.sceneLoaded += Scenes.Build;
@@ -26,7 +31,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             try
             {
@@ -59,13 +64,22 @@
                 Host.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                 break;
             case "wait":
+                // The length is parsed once here, not in the loop condition where it was parsed
+                // again before every frame; a bad or missing argument still throws before any
+                // frame runs.
                 // For wait 0.1, t takes about 0.033 and 0.067, both below 0.1, so two frames run
                 // here; Main adds one more after the command, about 0.1 s in all.
-                for (float t = FrameLength; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += FrameLength) Host.Frame(FrameLength);
+                var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                for (float t = FrameLength; t < seconds; t += FrameLength) Host.Frame(FrameLength);
                 break;
             case "tree":
-                Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-                foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root.transform, "");
+                // The whole listing is gathered first and written in one call instead of one
+                // write to standard output per object.
+                var scene = SceneManager.GetActiveScene();
+                var listing = new StringBuilder();
+                listing.Append("scene ").AppendLine(scene.name);
+                foreach (var root in scene.GetRootGameObjects()) Print(root.transform, 0, listing);
+                Console.Write(listing.ToString());
                 break;
             default:
                 Console.WriteLine("commands: click PATH, send PATH METHOD [ARG], key NAME, wait SECONDS, tree");
@@ -85,13 +99,16 @@
         return word;
     }
 
-    static void Print(Transform t, string indent)
+    static void Print(Transform t, int depth, StringBuilder listing)
     {
         // An object switched off itself is skipped along with its whole subtree, so tree lists
-        // only what is active.
+        // only what is active. The indent is two spaces per level, written straight into the
+        // listing rather than built as a new string for every child.
         if (!t.gameObject.activeSelf) return;
         var text = t.GetComponent<Text>();
-        Console.WriteLine(indent + t.name + (text == null ? "" : ": \"" + text.text + "\""));
-        for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ");
+        listing.Append(' ', depth * 2).Append(t.name);
+        if (text != null) listing.Append(": \"").Append(text.text).Append('"');
+        listing.AppendLine();
+        for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, listing);
     }
 }
